The chart's cursors can get stuck in the wrong place. A cursor that has not been placed takes a third (or two thirds) of the current range the first time anything reads it, and it keeps that value for good. If it is read before there is anything to divide, it freezes at a meaningless position: at 0 ms before the first point arrives, or in bare grid rows before the scale channel is added. A cursor read that early should not settle. It should take its default once a real time span or a real scale channel exists.

Today GetT1, GetT2, GetV1 and GetV2 each use the same one-line pattern. They assign the field to itself or, when it is still null, to GetTMin/GetVMin plus a third or two thirds of the span, and they return the result. The null check finds null only once. Whatever the first read computes is stored, whether or not that range meant anything at the time. The summary above these getters explains why the value is kept: the chart and the cursor statistics window should agree. The window reads TMax, TMin, VMax, VMin and then all four positions in one go.

The problem is what a first read sees when there is nothing to measure. OnRender calls GetT1 and GetT2 whenever the time cursors are switched on and the interval is positive, and it does so even with no captures. GetTMax is then Math.Max(0 - 1, 0) times the interval, which is 0, so t1 and t2 are both stored as 0. Take 500 points at 1 ms arriving afterwards. TMax becomes 499, but the two cursors stay together on the left edge until someone drags them. The correct defaults would have been about 166.33 and 332.67.

The value cursors have the same flaw for a different reason. Without the scale channel in analogChannels, GetScaleValue falls back to the bare row number, so VMin is -4 and VMax is 4, and a read stores v1 as about -1.333. Suppose the channel is then added with a range of 2 and an offset of 0. The grid now runs from -8 to 8, and v1 should default to -8 + 16/3, about -2.667. It stays at -1.333 instead, a number that was never in the channel's unit. The cursor window may well read these values before the oscilloscope has added its channels or received data, so both cases are realistic.

One possible fix is to clear the cursors from Clear or from the channel setters. That would also throw away positions the user chose on purpose, and it would still not cover a read that happens before any capture exists. The real fault is narrower: a default is kept even though it was computed from no range at all. So I keep the existing contract, where a cursor settles on its first read, and add one condition. The cursor settles only when the range is real. For time that means TMax differs from TMin. For value it additionally means the scale channel exists. Until then, the getter returns the computed default without storing it, so the next read tries again.

To avoid repeating this logic four times, I write a small static helper. It takes the cursor field by ref, along with the range ends, the number of thirds and whether the range has a real unit. If the field already holds a value, the helper returns it. Otherwise it computes min + (max - min) * thirds / 3, stores that only when the range has a unit and max differs from min, and returns it either way. I test max != min rather than max > min so that a channel with a negative range still settles as it does today. Values the user sets through SetT1 and the other setters are untouched and still win at once.

There are a few edge cases. With no data, the returned default equals GetTMin, so both time cursors still draw at the left edge. That is the same picture as today, but it is now temporary. A zero time interval also gives an empty span, so nothing settles. The value cursors are not drawn without a scale channel anyway, because OnRender requires a scale, so the unsettled fallback number is never shown. A cursor window opened before data exists probably keeps its own snapshot of 0..0 and 0 positions until it is reopened. That is no worse than now, and on reopening it will see the settled defaults instead of the frozen zeros.

I also extend the summary on the getters so that it no longer claims the first read always keeps its value.

A test should check the following. GetT1 on an empty chart returns 0. After AddPoints of 500 analog points and SetTimeInterval(1), it returns 499/3. GetV1 before AddAnalogChannel returns about -1.333, and afterwards, with a range of 2, it returns about -2.667. Once a cursor has settled, adding more points must not move it. A value passed to SetT1 must be returned unchanged in every case.

@@ -222,14 +222,17 @@
         /// <summary>
         /// A cursor not yet set takes a third of the current range on its first read and keeps
         /// it, so that the chart and the cursor window agree; likewise two thirds for T2 and V2.
-        /// </summary>
-        public double GetT1() => (this.t1 = this.t1 ?? this.GetTMin() + (this.GetTMax() - this.GetTMin()) / 3).Value;
-
-        public double GetT2() => (this.t2 = this.t2 ?? this.GetTMin() + (this.GetTMax() - this.GetTMin()) * 2 / 3).Value;
-
-        public double GetV1() => (this.v1 = this.v1 ?? this.GetVMin() + (this.GetVMax() - this.GetVMin()) / 3).Value;
-
-        public double GetV2() => (this.v2 = this.v2 ?? this.GetVMin() + (this.GetVMax() - this.GetVMin()) * 2 / 3).Value;
+        /// While there is no range to divide, as before the first point or before the scale
+        /// channel is added, the cursor takes its default but keeps nothing, so that it settles
+        /// once the range is known.
+        /// </summary>
+        public double GetT1() => GetCursor(ref this.t1, this.GetTMin(), this.GetTMax(), 1, true);
+
+        public double GetT2() => GetCursor(ref this.t2, this.GetTMin(), this.GetTMax(), 2, true);
+
+        public double GetV1() => GetCursor(ref this.v1, this.GetVMin(), this.GetVMax(), 1, this.analogChannels.ContainsKey(this.scaleChannel));
+
+        public double GetV2() => GetCursor(ref this.v2, this.GetVMin(), this.GetVMax(), 2, this.analogChannels.ContainsKey(this.scaleChannel));
 
         /// <summary>
         /// Time cursors are in ms from a capture's first point.
@@ -516,6 +519,26 @@
             return this.analogChannels.TryGetValue(this.scaleChannel, out scale) ? (row * scale.Range) - scale.Offset : row;
         }
 
+        /// <summary>
+        /// A cursor's value, or when not yet set the given thirds of the range; the default is
+        /// kept only when the range is in a real unit and not empty.
+        /// </summary>
+        private static double GetCursor(ref double? cursor, double min, double max, int thirds, bool hasUnit)
+        {
+            if (cursor.HasValue)
+            {
+                return cursor.Value;
+            }
+
+            double value = min + ((max - min) * thirds / 3);
+            if (hasUnit && max != min)
+            {
+                cursor = value;
+            }
+
+            return value;
+        }
+
         private int GetLongestTrace()
         {
             var lengths = this.captures.Where(c => c.Visible).SelectMany(c => c.Analog.Values.Concat(c.Digital.Values)).Select(p => p.Count);
